Callers that need to know whether the player is in an ad phase must compare against two separate state codes. The codes are deliberately not in lifecycle order, so a range check is wrong. A single check for "either ad state" is wanted, so callers stop repeating the pair and getting it wrong.

The class exposes the player states as plain int constants. The two ad states, StateAdsBuffering (10) and StatePlayingAds (11), are the highest codes, just above StatePreparing (9). The doc comment already warns that states must be compared for equality and not with < or >. Today that means every caller who asks "is an ad running or loading?" must write both comparisons.

The tempting shortcut is `state >= StateAdsBuffering`. It happens to work for 10 and 11, but it also accepts any higher code the Java side might add later. That is exactly the ordering assumption the comment warns against.

I want one static predicate on this class that tests the two ad codes explicitly with ==. It belongs next to the constants it reads. It is pure C# arithmetic on the consts, so it makes no JNI call and needs no class_ref lookup, unlike PreLoadIndex.

I considered an enum or a wrapper type for states. That would change how every caller passes state values around, and the Java side still hands back a bare int, so a static bool method on the existing ints is the least disruptive option.

The method goes right after the last state constant, StateStopped, so it sits with the group it classifies. The doc comment on StateAdsBuffering should then point readers to it instead of leaving them to build the equality checks themselves. No existing constant, value or accessor changes. Callers that already compare codes directly keep working.

Example values:
- Input 10 or 11 returns true.
- Input 9 (StatePreparing) returns false, even though it is numerically adjacent.
- Input 3 (StateStarted) returns false.
- Input 12, which no constant uses, returns false. A `>=` check would have wrongly accepted it.

A test should pin down all of these, especially the 9 and 12 neighbours of the ad codes, plus 0, which is shared with PlayComplete and PlayMethodManualPlay and must return false.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// State codes are not numbered in lifecycle order: StatePreparing is 9 while StatePrepared
 		/// is 2, and the ad states are 10 and 11. Compare states for equality, not with &lt; or
-		/// &gt;.
+		/// &gt;. To ask whether either ad state is current, use IsAdsState rather than writing the
+		/// two comparisons by hand.
 		/// </summary>
 		[Register("STATE_ADS_BUFFERING")]
 		public const int StateAdsBuffering = 10;
@@ -112,6 +113,15 @@
 		
 		[Register("STATE_STOPPED")]
 		public const int StateStopped = 4;
+
+		/// <summary>
+		/// True when the state is StateAdsBuffering or StatePlayingAds. Each code is tested for
+		/// equality, so a neighbouring value such as StatePreparing, or any code not defined here,
+		/// gives false.
+		/// </summary>
+		public static bool IsAdsState(int state){
+			return state == StateAdsBuffering || state == StatePlayingAds;
+		}
 
 		/// <summary>
 		/// Global reference to the Java class, filled in by FindClass on the first class_ref access
